The portal statement adds up invoices in different currencies and labels the sum with the newest invoice's currency, so a party billed in both USD and EGP sees a meaningless balance. The headline outstanding and total should cover only the stated currency, with every currency's own figures also returned.

The response takes Currency from the first invoice in the list, which is ordered newest first, but computes Outstanding and Total with a plain Sum over all invoices. Nothing in those sums looks at Currency, even though each row carries its own. The label and the amounts therefore agree only when the party has always been invoiced in one currency.

Take a newest invoice of 100 USD, fully outstanding, and an older one of 5000 EGP with 2000 outstanding. Today the statement says USD, Outstanding 2100, Total 5100, which is wrong in either currency. With the new lines it says USD, Outstanding 100, Total 100, and the per-currency list holds that USD entry followed by an EGP entry with Outstanding 2000 and Total 5000. A party with only EGP invoices gets the same headline figures as before, plus a single entry repeating them.

I group the rows already in memory, so no further query is needed. Converting everything into one currency would be the other route, but the selected rows carry no exchange rate, and picking a rate is an accounting decision this handler should not make. Dropping the headline fields in favour of the list alone would break portal clients that probably read them, so I keep their names and make them honest. GroupBy on an in-memory list yields groups in order of first appearance, so the first group is the newest invoice's currency and the choice of headline currency does not move.

With no invoices there is no first group, so the fallbacks still give EGP and zeros, and the list is empty. Count keeps covering every invoice returned, whatever its currency; each entry has its own count so the two can be reconciled. The summary comment at the top needs to say that totals are per currency. A test should pin down the mixed case with the newest invoice in each currency in turn, the single-currency case and the empty statement.

@@ -1,7 +1,8 @@
 /*
  * Two read-only endpoint handlers. Workspace counts employees, assets, projects and accounts
  * within the caller's tenant scope and returns the four counts. PortalStatement uses the caller's
- * portal and party_id claims to list that party's invoices, newest first, along with totals.
+ * portal and party_id claims to list that party's invoices, newest first, along with totals per
+ * currency. The headline totals are those of the newest invoice's currency.
  */
 using System.Linq.Expressions;
 using System.Net.Mail;
@@ -60,14 +61,29 @@
             .Select(i => new { i.Id, i.Number, i.State, i.Total, i.OutstandingAmount, i.Currency, i.InvoiceDate })
             .ToListAsync(ct);
 
+        // Amounts in different currencies cannot be added together. Groups keep the invoice order,
+        // so the newest invoice's currency comes first and supplies the headline totals.
+        var totalsByCurrency = invoices
+            .GroupBy(i => i.Currency)
+            .Select(g => new
+            {
+                Currency = g.Key,
+                Count = g.Count(),
+                Outstanding = g.Sum(i => i.OutstandingAmount),
+                Total = g.Sum(i => i.Total)
+            })
+            .ToList();
+        var headline = totalsByCurrency.FirstOrDefault();
+
         return Results.Ok(new
         {
             Portal = portal,
             PartyId = partyId,
-            Currency = invoices.FirstOrDefault()?.Currency ?? "EGP",
+            Currency = headline?.Currency ?? "EGP",
             Count = invoices.Count,
-            Outstanding = invoices.Sum(i => i.OutstandingAmount),
-            Total = invoices.Sum(i => i.Total),
+            Outstanding = headline?.Outstanding ?? 0,
+            Total = headline?.Total ?? 0,
+            TotalsByCurrency = totalsByCurrency,
             Invoices = invoices
         });
     }
